The monthly summary compares input tax credit in GSTR-2B and GSTR-3B only as one total. Credit claimed under the wrong head therefore vanishes: too much IGST and too little CGST and SGST can net to zero, and the month looks clean although several heads are wrong. We want the summary to offer the difference for each head, how much credit is left unclaimed and how much is overclaimed without one hiding the other, and a short readable line with explicit plus and minus signs. The existing total and the existing rupee formats must stay as they are.

ItcGap is Itc2B minus Itc3B, one signed number for the whole month. That answers whether the month balances overall, but GST credit belongs to a head: IGST, CGST, SGST or cess. Once the four are folded into a single figure, a surplus in one and a shortfall in another cancel, and nothing in the result tells the reader that this happened.

The raw material for a better answer is already held. MonthSummary carries Itc3BHeads and Itc2BHeads, two arrays of four in the same documented order of igst, cgst, sgst, cess. They are never subtracted from each other in the members around them, so a consumer that wants the comparison has to write the index arithmetic itself and invent its own labels. The need is a missing derived figure, not missing data.

Take a month where GSTR-2B offers 25,000 of CGST and 25,000 of SGST, and GSTR-3B claims 50,000 as IGST. Both totals are 50,000, so ItcGap is 0. The yearly code only looks at months where the absolute ItcGap is at least 1, so it passes over this one. With the by-head figures the same month gives -50,000, 25,000, 25,000 and 0, an unclaimed amount of 50,000 and an overclaimed amount of 50,000. The readable line is "IGST -₹50,000; CGST +₹25,000; SGST +₹25,000".

I leave ItcGap itself alone. Redefining it as a sum of absolute differences would lose its sign, and the yearly insights branch on whether it is above zero. A net figure is still a fair thing to show; it only needs a comment saying that heads can cancel inside it, and companions that do not net. So I add ItcUnclaimed, which totals only the positive head gaps, and ItcOverclaimed, which totals only the negative ones and reports them as a positive amount. Both go through one small private loop that takes the sign to keep, so the two cannot drift apart.

ItcGapHeads follows the sign convention of ItcGap: positive where GSTR-2B offers more than was claimed. Keeping one convention matters more than picking the prettier one, because a reader will put the total and the heads side by side. I compute it on each read instead of storing it, since the source arrays are mutable and get filled in step by step while a month is assembled; a stored copy could go stale. Each read therefore returns a fresh array, and writing into it does not touch the summary.

For the readable line I need an amount that shows its direction. Short sends everything below a lakh, so every negative value too, to Inr, and neither branch of Short adds a plus. Changing those would alter text that already goes out, so a separate Money.Signed is the safer route. It belongs in Money because that class exists so that the email and the app print a number the same way, and it passes the magnitude on to Inr, which keeps the grouping in one place. Signed(50000m) gives "+₹50,000" and Signed(-50000m) gives "-₹50,000".

Rounding needs a little care there. If the sign were taken from the raw value, 0.40 would come out as a plus in front of zero rupees, which claims a difference that the figure does not show. I round to whole rupees first, with midpoints away from zero, and take the sign from the rounded value, so 0.40 and -0.40 both print as plain "₹0", while 0.50 prints as "+₹1". The text line goes further and skips any head whose gap is under one rupee, the same floor the yearly code applies to the total. When every head is within that floor the line is empty, which a caller can test easily. The two totals do not apply the floor; they keep the paise.

One limit is inherited on purpose. A month with GSTR-3B data and no GSTR-2B data shows its whole claim as overclaimed, just as ItcGap already goes negative by the full claim there. The yearly code checks Has2B and Has3B before it trusts the total, and any use of the new members should do the same. I do not hide that check inside the properties, since a silent zero would read as agreement, and the class is meant to hold figures and leave judgement to others.

Unclaimed less overclaimed equals ItcGap only as long as Itc2B and Itc3B are the sums of their heads. The yearly code sets Itc2B exactly that way; Itc3B is probably consistent as well, but that still has to be checked. It is also worth checking whether anything serialises MonthSummary, because new public properties would then appear in its output.

Tests should pin the cancelling month above, with ItcGap at 0 and the other figures non-zero, and a matching month where both totals are 0 and the text is empty. A month with a single short head should have an overclaimed amount of 0. For Signed I would pin a positive, a negative, zero, and both sides of the half-rupee boundary.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Indian-grouped rupee amounts for the digest and the monthly graph, e.g.
-/// "₹1,24,800" and "₹10.35 L". The one shared formatter so the email and
+/// "₹1,24,800" and "₹10.35 L", or "+₹50,000" for a difference between two
+/// amounts. The one shared formatter so the email and
 /// the app always print the same number the same way.
 /// </summary>
 public static class Money
@@ -25,16 +26,31 @@
         v >= 1_00_00_000m ? $"₹{v / 1_00_00_000m:0.00} Cr" :
         v >= 1_00_000m ? $"₹{v / 1_00_000m:0.00} L" :
         Inr(v);
+
+    /// <summary>
+    /// A difference with its direction spelled out: 50000 gives "+₹50,000" and -50000 gives
+    /// "-₹50,000". The sign follows the rounded value, so anything that prints as zero has none.
+    /// </summary>
+    public static string Signed(decimal v)
+    {
+        decimal rupees = Math.Round(v, MidpointRounding.AwayFromZero);
+        string sign = rupees > 0 ? "+" : rupees < 0 ? "-" : "";
+        return sign + Inr(Math.Abs(rupees));
+    }
 }
 
 /// <summary>
 /// One month of the GSTIN as GST sees it, assembled from the local snapshot
 /// store: statuses and due dates, the tax declared in GSTR-3B, the liability
 /// the portal computed for that month from GSTR-1 (pre-populate, osup_3_1a),
-/// and the ITC actually claimed in GSTR-3B. Pure data, no detection logic.
+/// and the ITC actually claimed in GSTR-3B, with its gap to GSTR-2B in total
+/// and by head. Pure data and sums over it, no detection logic.
 /// </summary>
 public sealed class MonthSummary
 {
+    /// <summary>Labels in the index order shared by all the by-head arrays.</summary>
+    private static readonly string[] HeadNames = { "IGST", "CGST", "SGST", "Cess" };
+
     /// <summary>Display month start, derived from the period.</summary>
     public DateOnly Month => new(Periods.Year(Period), Periods.Month(Period), 1);
 
@@ -73,15 +89,61 @@
     public decimal ItcBalanceEst { get; set; }
     /// <summary>
     /// This is positive when GSTR-2B offers more than was claimed and negative when the claim is
-    /// above GSTR-2B.
+    /// above GSTR-2B. It is a net figure, so credit claimed under the wrong head can cancel out
+    /// here; ItcUnclaimed, ItcOverclaimed and ItcGapHeads keep the heads apart.
     /// </summary>
     public decimal ItcGap => Itc2B - Itc3B;
+    /// <summary>ITC that GSTR-2B offers above the claim, summed over the heads where it does.</summary>
+    public decimal ItcUnclaimed => SumHeadGaps(1);
+    /// <summary>ITC claimed above GSTR-2B, summed over the heads where it is; never negative.</summary>
+    public decimal ItcOverclaimed => SumHeadGaps(-1);
+
+    private decimal SumHeadGaps(int sign)
+    {
+        decimal sum = 0;
+        foreach (decimal gap in ItcGapHeads)
+            sum += Math.Max(sign * gap, 0m);
+        return sum;
+    }
 
     public string Period { get; init; } = "";
     /// <summary>GSTR-3B ITC by head (igst, cgst, sgst, cess).</summary>
     public decimal[] Itc3BHeads { get; } = new decimal[4];
     /// <summary>GSTR-2B ITC by head (igst, cgst, sgst, cess).</summary>
     public decimal[] Itc2BHeads { get; } = new decimal[4];
+    /// <summary>
+    /// GSTR-2B less GSTR-3B ITC by head (igst, cgst, sgst, cess), signed like ItcGap. Each read
+    /// returns a new array.
+    /// </summary>
+    public decimal[] ItcGapHeads
+    {
+        get
+        {
+            var gaps = new decimal[HeadNames.Length];
+            for (int i = 0; i < gaps.Length; i++)
+                gaps[i] = Itc2BHeads[i] - Itc3BHeads[i];
+            return gaps;
+        }
+    }
+    /// <summary>
+    /// The head gaps as text, e.g. "IGST -₹50,000; CGST +₹25,000". Heads that differ by less
+    /// than a rupee are left out, so it is empty when every head agrees.
+    /// </summary>
+    public string ItcGapText
+    {
+        get
+        {
+            string text = "";
+            decimal[] gaps = ItcGapHeads;
+            for (int i = 0; i < gaps.Length; i++)
+            {
+                if (Math.Abs(gaps[i]) < 1) continue;
+                if (text.Length > 0) text += "; ";
+                text += HeadNames[i] + " " + Money.Signed(gaps[i]);
+            }
+            return text;
+        }
+    }
 
     /// <summary>
     /// True once either return was filed or data for GSTR-2B or GSTR-3B is present.
